Renaming a key mapping profile can only be started from the edit item in the actions popup. The profile combo box swallows every key, so someone working from the keyboard has no direct way to begin a rename. Pressing F2 on its own, with focus in the control, should start the same rename as the edit item, closing any open profile list or actions popup. With no profile selected, F2 should do nothing, and during a rename it must not disturb what has been typed. Other keys must still be unable to change the selection.

Today the only way into rename mode is the click handler for the edit item. It closes the actions popup, collapses the combo box, shows the text box, copies the selected value's text into it, focuses it and selects everything. That sequence is sound, but it is reachable only through a menu item. On the keyboard side, the combo box's preview key handler sets e.Handled to true for every key without looking at which one it is, so F2 pressed there simply disappears.

F2 is the usual Windows key for renaming the selected item, and it fits this control, whose job is to show a profile and let its name be changed in place. The blanket swallowing has a stated purpose, which is to stop the keyboard from changing the selection. I want to keep that purpose whole, so the task is to add one recognised key ahead of the swallowing, not to loosen the swallowing itself.

The obvious spot would be a branch inside the combo box's own preview handler. That would work only while the combo box has focus. After the user clicks the actions button, focus probably sits on that button, and F2 would then do nothing although the same profile is still on display. Subscribing to PreviewKeyDown on the control itself covers both cases. Preview events tunnel from the outside in, so the control's handler runs before the combo box's, and marking the event handled there means the combo box's handler is not invoked for it. I subscribe in the constructor beside the existing Loaded subscription, so the markup needs no change.

I don't want two copies of the rename sequence. The body of the edit click handler moves into a private BeginRename method, with the same statements in the same order, and both the click handler and the key handler call it. Calling the click handler directly from the key handler would also work, but it would mean passing event arguments that belong to a different event, and a name for the operation reads better.

Two conditions guard the key. The first concerns an active rename: if the text box is already visible, running the sequence again would overwrite the typed text with the old name. So the handler returns without touching anything, and F2 carries on to the text box as it does now. This also takes care of key repeat, since holding F2 produces further key-down events after the text box has appeared, and those fall into the same early return.

The second condition is a missing selection. The sequence calls ToString on SelectedValue, which throws a NullReferenceException when that value is null. A menu item may well be disabled when there is nothing to rename, though that would have to be checked in the markup, whereas a key can be pressed at any moment. The key handler therefore checks for null first and leaves the event unhandled. I keep this check out of BeginRename so that the edit item behaves exactly as before.

Take a selected profile whose value reads "Default", with focus on the combo box. Under the present lines, F2 reaches the combo box handler, e.Handled becomes true, and the combo box stays on screen. Under the new lines, the control's handler sees Key.F2 with no modifiers, a collapsed text box and a non-null value, so the combo box collapses and the text box appears holding "Default", fully selected. If SelectedValue is null instead, the new handler returns early, the combo box handler swallows the key, and the outcome matches today's.

An open drop-down list needs attention too. The edit item lives in a popup, so the list is unlikely to be open when it is clicked, but F2 can easily arrive while it is. Collapsing the combo box underneath its own list could leave that list floating, so the key handler sets IsDropDownOpen to false before starting the rename. The actions popup is already closed by the shared sequence. Requiring ModifierKeys.None keeps combinations such as Ctrl+F2 out of this; on the combo box they are swallowed as before.

Two comments have to follow the behaviour. The header says that edit shows the text box, and it should now mention F2 as well. The comment in the combo box handler says it swallows every key, which is no longer the full story once F2 is normally intercepted one level up, so it should point that out. The assignment beneath it stays unconditional, so arrow keys and letters pressed on the combo box remain blocked.

A UI test should pin down that F2 on "Default" shows the text box with that text selected, that F2 with no selection neither throws nor switches modes, and that F2 after typing "Defa" leaves "Defa" alone. It should also confirm that Down still leaves the selection where it was. One thing remains to be checked: if the edit item also has a command bound in the markup, F2 would not run that command, because it shares only the code-behind sequence.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF control that shows key mapping profiles in a combo box, lets the user
  * rename the selected one in a text box in the same place, and offers profile actions in a popup.
- * The combo box and the text box swap visibility, so only one is shown at a time: edit shows the
- * text box, and Escape, Enter or losing focus bring the combo box back. Deleting takes two steps,
+ * The combo box and the text box swap visibility, so only one is shown at a time: edit or F2 shows
+ * the text box, and Escape, Enter or losing focus bring the combo box back. Deleting takes two steps,
  * with a confirmation panel replacing the delete item until the delete button is pressed or the
  * actions button is checked again. Culture-specific strings are merged in at construction.
  */
@@ -26,6 +26,8 @@
         {
             InitializeComponent();
             Loaded += KeyMappingProfileDetail_Loaded;
+            // Subscribed on the control itself, so F2 is seen before the combo box swallows it.
+            PreviewKeyDown += KeyMappingProfileDetail_PreviewKeyDown;
             // Runs after InitializeComponent, so the merged strings are added to resources the
             // XAML has already set up.
             SetLanguageDictionary();
@@ -74,20 +76,10 @@
             }
         }
 
-        #region "Events"
-
-        /// <summary>
-        /// rzAvatarPopItem_DeleteKeyMappingProfile_Click
-        /// </summary>
-        private void rzAvatarPopItem_DeleteKeyMappingProfile_Click(object sender, RoutedEventArgs e)
-        {
-            rzKeyMappingProfileActionsPop.IsOpen = false;
-        }
-
-        /// <summary>
-        /// On edit click
-        /// </summary>
-        private void rzAvatarPopItem_EditKeyMappingProfile_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// This method is used for switching from the combo box to the rename text box
+        /// </summary>
+        private void BeginRename()
         {
             rzKeyMappingProfileActionsPop.IsOpen = false;
 
@@ -102,6 +94,47 @@
             txtEditKeyMappingProfile.SelectAll();
         }
 
+        #region "Events"
+
+        /// <summary>
+        /// On Preview key of the whole control, F2 starts renaming the selected profile
+        /// </summary>
+        private void KeyMappingProfileDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A rename in progress keeps its typed text, and without a selected profile there is
+            // nothing to rename.
+            if (txtEditKeyMappingProfile.Visibility == Visibility.Visible || cmbKeyMappingProfile.SelectedValue == null)
+            {
+                return;
+            }
+
+            // The list must not stay open once the combo box is hidden.
+            cmbKeyMappingProfile.IsDropDownOpen = false;
+            BeginRename();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// rzAvatarPopItem_DeleteKeyMappingProfile_Click
+        /// </summary>
+        private void rzAvatarPopItem_DeleteKeyMappingProfile_Click(object sender, RoutedEventArgs e)
+        {
+            rzKeyMappingProfileActionsPop.IsOpen = false;
+        }
+
+        /// <summary>
+        /// On edit click
+        /// </summary>
+        private void rzAvatarPopItem_EditKeyMappingProfile_Click(object sender, RoutedEventArgs e)
+        {
+            BeginRename();
+        }
+
         /// <summary>
         /// On key down
         /// </summary>
@@ -198,8 +231,9 @@
         /// </summary>
         private void cmbKeyMappingProfile_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Swallows every key before the combo box sees it, so the selection cannot be changed
-            // from the keyboard.
+            // Swallows every key that gets this far before the combo box sees it, so the selection
+            // cannot be changed from the keyboard. An F2 that starts a rename is handled earlier,
+            // by the control's own preview handler.
             e.Handled = true;
         }
 
